The first connection test closes the connection by copying, step for step, what the shared Disconnect helper already does, only so it can check the window before and after the click. That leaves two copies of the disconnect sequence to keep in step. The test should go through the same disconnect path as every other test and keep every check it makes today.

Disconnect is the shared step most tests end with. It registers a handler for the next Connection_Window that presses CONNECTbutton and closes the window, then clicks ExpoMButton on toolStrip1 to open it. The first test needs that same sequence. It also has to check the window twice: SerialStatusLabel, CONNECTbutton and samplecounter while the window still shows the live connection, and SerialStatusLabel again once the click has ended it. Disconnect offers no way to run anything on the window, so the test spells out its own AnswerWith handler and its own Ui.Click. If the way a test disconnects ever changes, for example a different button or an extra step before closing, this copy would drift from the helper without anyone noticing.

Connect already solves this with an optional Action<Connection_Window> that runs while the window is open. I give Disconnect the same kind of parameter, but it needs two of them, because the checks fall on both sides of the click. The label "Disconnect" only exists before the click, and "no connection" only appears after it. One hook cannot pin down both, and dropping either check is not acceptable in a test. So Disconnect takes a before and an after action, both defaulting to null. It calls before, presses CONNECTbutton, calls after, then closes the window, and Ui.Click stays where it is. I do not make Disconnect always assert "no connection". Tests such as the failed-download one disconnect from states I would first have to confirm, and an unconditional check there could fail for reasons that have nothing to do with those tests.

All existing callers pass only main, so with both actions null they do exactly what they do today: click, close, open via the toolbar. Disconnect is private, and other test classes only use Connect, Download and Text, which do not change. The comment above the helper gains a sentence saying when each hook runs, so it stays true.

In the first test, the reopened-window block becomes a single Disconnect call. Its before action holds the three assertions ("Connected to ExpoM (ID = 7)", "Disconnect", "12 samples"), and its after action checks "no connection". The following check on the main window's ConnectionStatusLabel ("No device connected") stays as it is. The test name already says Disconnect ends the connection, and now it literally uses Disconnect.

Take the default Device. Today the test's own handler sees "Disconnect" on CONNECTbutton, clicks it, sees "no connection", closes the window, and the main label reads "No device connected". With the hooks, the same assertions run in the same order around the same click and Close, and the same toolbar click opens the window. The outcome is identical. Any test that calls Disconnect(main) still presses CONNECTbutton once and closes the window with nothing else happening.

@@ -60,11 +60,19 @@
                 && Ui.Field<Chart>(main, "MyPlot").Series[0].Points.Count == Ui.Field<ExpomMeasurementData>(main, "data").NofSamples);
         }
 
-        static void Disconnect(MainWindowForm main)
+        static void Disconnect(MainWindowForm main, Action<Connection_Window> before = null, Action<Connection_Window> after = null)
         {
             // While a device is connected, CONNECTbutton reads Disconnect and ends the connection;
-            // closing the window then returns to the main window.
-            Ui.AnswerWith<Connection_Window>(w => { Ui.Field<Button>(w, "CONNECTbutton").PerformClick(); w.Close(); });
+            // closing the window then returns to the main window. before runs on the window while
+            // it still shows the connection, after runs once the click has ended it, and both run
+            // before the window is closed.
+            Ui.AnswerWith<Connection_Window>(w =>
+            {
+                if (before != null) before(w);
+                Ui.Field<Button>(w, "CONNECTbutton").PerformClick();
+                if (after != null) after(w);
+                w.Close();
+            });
             Ui.Click(main, "toolStrip1", "ExpoMButton");
         }
 
@@ -97,16 +105,12 @@
                     // When the window is reopened while connected, it shows the live connection
                     // and offers Disconnect; one click ends the connection, and the main status
                     // falls back to No device connected.
-                    Ui.AnswerWith<Connection_Window>(w =>
+                    Disconnect(main, w =>
                     {
                         Assert.Equal("Connected to ExpoM (ID = 7)", Text(w, "SerialStatusLabel"));
                         Assert.Equal("Disconnect", Text(w, "CONNECTbutton"));
                         Assert.Equal("12 samples", Text(w, "samplecounter"));
-                        Ui.Field<Button>(w, "CONNECTbutton").PerformClick();
-                        Assert.Equal("no connection", Text(w, "SerialStatusLabel"));
-                        w.Close();
-                    });
-                    Ui.Click(main, "toolStrip1", "ExpoMButton");
+                    }, w => Assert.Equal("no connection", Text(w, "SerialStatusLabel")));
                     Assert.Equal("No device connected", Text(main, "ConnectionStatusLabel"));
                 }
             });
